The reader accepts a key code only when the frame sits at the very first received byte. If anything comes before it, such as line noise or the trailing carriage return of an earlier frame, the code and checksum are read from the wrong positions. The checksum then fails, the whole input is discarded, and the user has to present the key again, even though a correct frame was in the buffer. The reader should find a valid frame even when it does not start at the first byte. Input that is already aligned must behave exactly as it does now.

HandleIncomingData first returns "KE0" unless at least 10 bytes are buffered. It then reads everything that is available into b and decodes it with code page 1252 into Buffer. It always takes w = Buffer.Substring(0, 8) as the code and b[8] as the checksum. Every frame is therefore assumed to begin at byte 0. When the comparison with the XOR of the re-encoded w fails, the method logs "Checksum passt nicht", calls DiscardInBuffer and returns "KE0". Everything it read is lost, including a correct frame that may sit a few bytes further on.

This alignment can go wrong in ordinary operation. The reader is polled with "?\r" and probably ends its frames with a terminator. Nothing after the first nine bytes is ever looked at. So a stray byte, or the tail of a previous frame still in the input, shifts the real frame by one or more positions. Here is a concrete case. The reader sends "12345678" with its XOR checksum. That checksum works out as 0x31^0x32^...^0x38 = 0x08. One carriage return sits ahead of the frame, so ten bytes arrive: 0x0D, '1' to '8', 0x08. Today w becomes "\r1234567" and chk becomes b[8], which is '8' (0x38). The XOR of w is 0x0D ^ 0x30 = 0x3D, so the frame is rejected and the good code is thrown away.

The fix is to search the bytes already read for the start of a frame instead of assuming position 0. I will add a private FindFrame that steps a start position through b. At each position it compares b[start + 8] with the XOR of the eight bytes before it, and it returns the first position that checks out. The rest of the method then uses that position. w becomes Buffer.Substring(start, CodeLength) and chk becomes b[start + CodeLength]. This is sound because code page 1252 maps each byte to one character, so a byte position in b is also a character position in Buffer. I will extend that existing comment to say so, since the new code now depends on it.

FindFrame has to compute the checksum over a slice of b. The current GetChecksum only covers a whole array, so I will add an overload that takes an offset and a count. It uses the same XOR loop and avoids copying slices. The original GetChecksum stays unchanged. The final comparison in HandleIncomingData still uses it on the re-encoded w, exactly as today. That comparison is still the gate that decides between a code and "KE0", and FindFrame only chooses where to look. If no position checks out, FindFrame returns 0. The method then fails the comparison at position 0 as it does now, and the mismatch branch with DiscardInBuffer and "KE0" runs unchanged. Only the comment there changes, to say that no start position matched.

An aligned frame must behave exactly as before, so position 0 is always tried first and without any extra condition. If the checksum holds there, FindFrame returns 0 and nothing differs from today. Take "12345678", 0x08, 0x0D as an example. Position 0 checks out, w is "12345678", chk is 8, and the method logs "Return Code  12345678 chk: 8" and returns the code, the same as now. The all-zero frame "00000000" has a checksum byte of 0x00, because eight equal bytes XOR to zero. It is also found at position 0, so the scounter handling around it stays as it is.

The real risk of searching is a false match. An XOR over eight bytes is only one byte wide, so a random nine-byte window passes about once in 256 tries. Position 0 keeps its current behaviour, but later positions need a plausibility check. The things that usually come before a frame are a carriage return or other control bytes. The codes this class handles, like "00000000", are printable. So a later start is accepted only if none of its eight code bytes is below 0x20 or equal to 0x7F. A small helper, HasControlCharacter, does this test. The checksum byte itself is not tested, because it can be any value, as the 0x08 in the example shows.

With that rule the carriage-return example now works. Position 0 fails with 0x3D against 0x38. Position 1 holds only printable code bytes, and b[9] = 0x08 equals the XOR of '1' to '8'. FindFrame returns 1, w becomes "12345678", and the method returns that code instead of "KE0". A skipped prefix is worth knowing about when checking the device, so the method logs the start position and the number of bytes it skipped. This happens only when start is greater than 0, so aligned frames produce the same log lines as before.

The frame size is fixed by the device. I will name it once with CodeLength = 8 and FrameLength = CodeLength + 1 rather than spread new literals across the search. The search loop runs while start + FrameLength <= b.Length, so it never reads past the array. The entry threshold stays at the literal 10. Changing when "KE0" is returned for short input is not part of this task, and the comment above that check is still correct. With at least 10 bytes the loop always tests at least positions 0 and 1.

I considered keeping the unread tail in a field and joining it with the next read. That would change what HandleOutgoingData's DiscardInBuffer means and would add state that spans calls. Searching within one read fixes the misalignment inside a single call without any new state. Bytes after the chosen frame are consumed and dropped, exactly as today.

The scounter logic is untouched. It is still incremented once per read of at least 10 bytes, before any parsing, and reset only when "0" is returned. A shifted all-zero frame counts the same way as an aligned one.

The comment at the top of the file describes a frame as eight characters plus a checksum. I will add a sentence saying the frame is looked for at the start first and then at later positions. I will also correct the inline comment that calls b[8] the checksum byte, since the position is now start + CodeLength.

A test should feed a stub port several byte sequences. One is an aligned frame followed by a terminator, which should give the same code as before. Another is the carriage return plus "12345678" plus 0x08, which should give "12345678". A third is garbage with no valid window, which should give "KE0" and discard the input. The last is a prefix whose candidate window contains a control byte that happens to match the checksum, which must not be accepted. An all-zero frame arriving after a one-byte prefix should also follow the usual scounter sequence of "KE0" first and "0" on the next full frame.

@@ -4,6 +4,10 @@
  * code, "KE0" for short or corrupt input and "Fehler" on an exception. The scounter field persists
  * across calls, so an all-zero code is reported as "0" only if it is not the first full frame
  * since the counter was last reset.
+ *
+ * The frame is looked for at the start of the received bytes first. If it does not check out
+ * there, later start positions are tried, so leading noise or the tail of an earlier frame no
+ * longer hides a valid code. Later positions must not contain control characters in the code.
  */
 using System;
 
@@ -17,10 +21,33 @@
 		/// Counts reads of at least 10 bytes. It is reset to 0 only when "0" is returned.
 		/// </summary>
 		private int scounter = 0;
+
+		/// <summary>
+		/// Number of code characters in one frame.
+		/// </summary>
+		private const int CodeLength = 8;
+
+		/// <summary>
+		/// Code characters plus the checksum byte that follows them.
+		/// </summary>
+		private const int FrameLength = CodeLength + 1;
 		public clsSchlossDialock(System.IO.Ports.SerialPort adsport)
 		{
 			serialPort = adsport;
 		}
+
+        /// <summary>
+        /// XOR over count bytes starting at offset, for checking a frame inside a larger read.
+        /// </summary>
+        private int GetChecksum(byte[] buffer, int offset, int count)
+        {
+            int checksum = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                checksum = checksum ^ buffer[i];
+            }
+            return checksum;
+        }
 
         /// <summary>
         /// XOR over all bytes, so "12" gives 0x31 ^ 0x32 = 0x03. The result always fits in 0..255,
@@ -34,6 +61,25 @@
                 checksum = checksum ^ buffer[i];
             }
             return checksum;
+        }
+
+        /// <summary>
+        /// Returns the first position in b where the byte after CodeLength code bytes equals their
+        /// XOR. Position 0 is tried first and without further conditions, so aligned frames are
+        /// handled as before. Later positions are only taken if no code byte is a control
+        /// character, so a "\r" or other leftover is not mistaken for code. Returns 0 if no
+        /// position checks out, which leaves the decision to the checksum test at position 0.
+        /// </summary>
+        private int FindFrame(byte[] b)
+        {
+            for (int start = 0; start + FrameLength <= b.Length; start++)
+            {
+                if (start > 0 && HasControlCharacter(b, start, CodeLength))
+                    continue;
+                if (b[start + CodeLength] == GetChecksum(b, start, CodeLength))
+                    return start;
+            }
+            return 0;
         }
 
 		#region "Implementation Interface InterfaceSchloss"
@@ -53,7 +99,7 @@
             byte[] b = new byte[serialPort.BytesToRead];
             serialPort.Read(b, 0, b.Length);
             // Code page 1252 maps each byte to one character, so character positions match byte
-            // positions.
+            // positions. This lets the frame start found in b be used directly on Buffer.
             char[] ch = System.Text.Encoding.GetEncoding(1252).GetString(b).ToCharArray();
 
             string Buffer = new string(ch);
@@ -61,10 +107,13 @@
 
             try
             {
-                w = Buffer.Substring(0, 8);
-                // b[8] is the received checksum byte. It is compared with the XOR of the 8 code
-                // characters re-encoded from w.
-                int chk = b[8];
+                int start = FindFrame(b);
+                if (start > 0)
+                    WriteLog.WriteLogFile("Frame beginnt bei Position " + start + ", " + start + " Zeichen davor verworfen");
+                w = Buffer.Substring(start, CodeLength);
+                // b[start + CodeLength] is the received checksum byte. It is compared with the XOR
+                // of the code characters re-encoded from w.
+                int chk = b[start + CodeLength];
                 if (chk == GetChecksum(System.Text.Encoding.GetEncoding(1252).GetBytes(w)))
                 {
                     
@@ -95,8 +144,8 @@
                 }
                 else
                 {
-                    // On a mismatch the remaining input is dropped, so the next read starts with
-                    // fresh bytes.
+                    // No start position checks out. The remaining input is dropped, so the next
+                    // read starts with fresh bytes.
                     WriteLog.WriteLogFile("Checksum passt nicht  " + w );
                     if (serialPort.IsOpen)
                         serialPort.DiscardInBuffer();
@@ -132,5 +181,19 @@
 		}	
 		#endregion
 
+		/// <summary>
+		/// True if any of the count bytes starting at offset is a control character (below 0x20
+		/// or 0x7F). Used to reject frame candidates that start inside leftover bytes.
+		/// </summary>
+		private bool HasControlCharacter(byte[] buffer, int offset, int count)
+		{
+			for (int i = offset; i < offset + count; i++)
+			{
+				if (buffer[i] < 0x20 || buffer[i] == 0x7F)
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
